The boarding splash screen spends several seconds preparing the character before a tap can start the level. Nothing on screen shows that, so the player cannot tell whether the game is still loading or waiting for a tap. The screen should show how far preparation has got and then a clear prompt to tap. A designer should be able to switch the text off or reword it.

Right now `OnGUI` draws one invisible-purpose button that covers the whole screen and latches `buttonPushed`. `Update` uses `iteration` as a frame counter. Frame 1 composites the body, frame 2 builds the foot cels, frames 3 to 122 animate the face and frames 123 to 243 animate the panting face. The first call that reaches the final `else` sets `preloaded`, which happens on frame 244. The level loads only when both flags are true. A player who taps early sees no change at all, and a player who waits sees no sign that the game is ready. Every bit of state needed to show progress already exists in `iteration` and `preloaded`. The screen just doesn't show it.

I want to keep the frame schedule in `Update` exactly as it is and only report on it from `OnGUI`. One option is to use the unused `popup` GameObject, or to swap the background texture when loading ends. Both depend on scene objects and art I can't count on. An immediate-mode `GUI.Label` in `OnGUI` needs nothing from the scene and matches how the tap is already handled. I draw it after the full-screen button so it paints on top. A label does not consume input, so taps still reach the button. Public `showLoadingText`, `loadingText` and `readyText` fields let the option be turned off or reworded in the inspector. They are new fields, so nothing that currently sets up this script is affected.

For the percentage I add a private constant of 243 for the number of working frames, with a comment tying it to the branches in `Update`. `Update` increments `iteration` at the end of each call, so by the time `OnGUI` runs, `iteration - 1` frames of work are done. Two examples. After the first `Update`, `iteration` is 2 and the label reads 100/243 rounded, which is "Loading... 0%". After 122 updates, `iteration` is 123, so 122*100/243 ≈ 50.2 and the label reads "Loading... 50%".

The edge cases sit at the ends. Before the first `Update`, `iteration` is 1 and the label shows 0%. After the 243rd update, `iteration` is 244 but `preloaded` is still false, and the raw value would be exactly 100. I clamp to 99 so "100%" never shows while a tap still does nothing. On the next frame `preloaded` becomes true and the label switches to the ready text.

The font size scales with `Screen.height` so the label stays readable across devices, and the rectangle stops a twentieth of the screen above the bottom so the text doesn't touch the edge. A test should check three things. The label never reads 100% while `preloaded` is false. It shows the ready text once `preloaded` is true. When `showLoadingText` is false, nothing but the button is drawn. If the frame ranges in `Update` ever change, the constant must change with them.

@@ -19,6 +19,14 @@
 	public bool preloaded = false;
 	public bool buttonPushed = false;
 
+	// Optional on-screen text: loading progress while preloading, then a tap prompt.
+	public bool showLoadingText = true;
+	public string loadingText = "Loading... ";
+	public string readyText = "Tap to ride!";
+
+	// Frames 1 to 243 of Update do the preload work; frame 244 only sets preloaded.
+	private const int preloadFrames = 243;
+
 	public GameObject popup;
 
 	void Start () {
@@ -34,6 +42,24 @@
 		// once preloading finishes.
 		if (GUI.Button (new Rect (0, 0, Screen.width, Screen.height), ""))
 			buttonPushed = true;
+
+		// Drawn after the button so it appears on top; labels do not take the tap.
+		if (showLoadingText) {
+			GUIStyle style = new GUIStyle (GUI.skin.label);
+			style.alignment = TextAnchor.LowerCenter;
+			style.fontSize = Screen.height / 20;
+
+			string text;
+			if (preloaded) {
+				text = readyText;
+			} else {
+				// Update has already advanced iteration, so iteration - 1 frames are done.
+				int percent = Mathf.Clamp (Mathf.RoundToInt ((iteration - 1) * 100f / preloadFrames), 0, 99);
+				text = loadingText + percent + "%";
+			}
+
+			GUI.Label (new Rect (0, 0, Screen.width, Screen.height - Screen.height / 20), text, style);
+		}
 	}
 	
 	void Update () {
